Reward advisors that are set up wrongly look fine in the editor. A mistyped advisor id is shown as if it were a normal name, an advisor that belongs to one festival can sit in another festival's rewards without any hint, and a tier that disagrees with the advisor's rarity goes unnoticed. Make the editor display name point out each of these problems, naming the festival or tiers involved, whichever order the validation calls run in. Correctly set up, empty and random rewards keep their current labels, and unique ids, tiers and in-game behaviour must not change.

The editor side of this reward has two validation entry points, and neither tells a designer that something is wrong. The parameterless editor_validate picks a label and builds m_unique_id. The overload that takes a FestivalType looks up the advisor, tests whether it is tied to a festival, and then runs an empty block. Somebody clearly meant to check the festival there, but the method has no effect on the reward at all.

The first gap is the unknown id. editor_validate starts by setting m_editor_display_name to m_advisor_id and only replaces it with DisplayNameSimplified when editor_get_advisor returns something. A typo therefore leaves the raw id as the label. With an id of "knigth_01" that matches nothing, the label today is "knigth_01", which looks like an ordinary, slightly ugly name. I want it to read "[UNKNOWN ADVISOR] knigth_01", so the typo and the fact that it is a typo are both in view.

The second gap is the festival. The overload receives the festival that the reward is being checked for, and the advisor carries its own FestivalType, so everything needed for a comparison is already at hand. It matters because the header comment says that cache_weight zeroes the weight of advisors tied to an inactive festival, so a misplaced advisor would drop out of weighted picks. Festival objectives, on the other hand, build their advisor reward directly with RewardSource.Festival whenever its id is not empty, so there a misplaced advisor would probably be handed out.

The third gap is the tier. clamp_tier_type derives a tier from rarity only when m_tier_type is Invalid and m_advisor is cached; after that the base call turns any unlisted tier into Bronze, as the comment there says. If the clamp runs in the editor before an advisor has been cached, a five star advisor with no tier probably ends up Bronze instead of Gold. Nothing shows that afterwards, because a stored Bronze looks like a deliberate choice.

I put the warnings in m_editor_display_name because that is the channel these methods already use, and "NO ADVISOR" sets the precedent for a capitalised complaint in the label. Writing to the console is the obvious alternative, but validation probably runs often while someone is editing, and a console line does not point at the faulty element in a long list. A prefix on the element does, and it disappears once the data is fixed.

The order of the two calls needs care. If the festival overload simply prepended text to the current label, a later parameterless call would wipe it out, and repeated festival calls would stack the prefix. I don't know that every owner calls them in one fixed order, so I don't want to depend on it. Instead the overload remembers the festival in m_editor_festival_type, and both entry points rebuild the whole label from scratch through one helper. Either order then gives the same text, and running validation twice gives the same text as running it once.

The remembered festival is marked NonSerialized and starts as FestivalType.Invalid. It is context from the owner and not data of the reward, so it has no business in saved assets. Invalid means that no festival is known, and in that state I make no festival complaint: a festival advisor in a general reward list may be perfectly intended. The complaint needs both sides to name a festival and the two to differ.

Take an advisor whose FestivalType prints as Winter, whose simplified name is "Frost Queen", with four stars and a Gold tier, validated for a different festival. Today the label is "Frost Queen" after the parameterless call, and the festival overload changes nothing. With the new code the label is "[WRONG FESTIVAL (needs Winter)] Frost Queen" after either call. If the same reward also carries a Bronze tier, the prefix becomes "[WRONG FESTIVAL (needs Winter), TIER MISMATCH (Bronze, rarity gives Gold)]", because the problems are collected in a list and joined.

For the tier comparison I need the same star-to-tier mapping that clamp_tier_type holds in its switch. Copying the switch would let the two drift apart, so I move it into get_rarity_tier and let both use it. The clamp keeps its condition. The only new path is a rarity outside the five cases: the switch used to leave m_tier_type alone, which at that point means Invalid, and the helper returns Invalid for it, so the base call receives the same value as before.

The tier check only reports; it never corrects. A set tier wins today, and a designer may have good reason to offer a two star advisor as Gold. Rewriting it would alter m_unique_id too, since the tier name is its first part. I also skip the comparison when m_tier_type is Invalid, because that means the tier is still to be derived, and when the rarity has no mapped tier. This keeps Invalid out of the new lookups in EnumCache.TIER_TYPE.

Empty and random ids need to stay quiet. An empty id keeps "NO ADVISOR" and a random one keeps "Random Advisor", with no prefix in either case. The sentinel would otherwise be looked up like a real id and reported as unknown, which would be wrong: tournament rewards supply an advisor to random templates when they build them. I considered complaining about random rewards inside a festival, but whether another owner resolves those still has to be checked, so I leave them alone.

The unique id must come out exactly as it does now. In editor_validate I keep the early return for empty and random ids and leave the concatenation as it stands, so an unknown or misplaced advisor still receives the same m_unique_id. The festival overload deliberately updates only the label. Calling the parameterless version from it would be shorter, but it could write an id where today none is written.

Some things remain to be confirmed. If editor_get_advisor can return null for every id while the manager's data is unavailable, every reward would briefly read as unknown until the next validation; that deserves a look in the editor. The display name is probably stored with the asset, so existing assets with mistakes may show as modified once they are revalidated. I accept that, since only the label text differs and the game-side DisplayName is a separate property.

Tests should pin the label for a valid reward, an empty id and a random id to today's text, then check the unknown id, a festival mismatch and a tier mismatch, alone and together. The festival case should run with both call orders and with repeated calls, and should confirm that an Invalid festival produces no complaint. One more test should walk all five rarities through the clamp with an advisor cached and no tier set, expecting Bronze, Silver, Silver, Gold and Gold, and another should compare m_unique_id for a misplaced advisor with the plain concatenation.

@@ -4,9 +4,12 @@
  * the tier and weight, and build then stores the resolved advisor's id. claim adds advisor copies
  * through increment_count, then the base claim marks the reward claimed and fires the event.
  * cache_weight zeroes the weight of advisors that are maxed, lineage-locked or tied to an inactive
- * festival. The editor methods derive display names, the unique id and a tier from rarity.
+ * festival. The editor methods derive display names, the unique id and a tier from rarity, and
+ * put authoring problems (unknown id, wrong festival, tier that disagrees with the rarity) in
+ * front of the display name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -18,9 +21,26 @@
 	/// </summary>
 	private const string RANDOM_ID = "random_id";
 
+	/// <summary>
+	/// Editor labels for rewards whose id does not name one particular advisor.
+	/// </summary>
+	private const string EDITOR_LABEL_EMPTY = "NO ADVISOR";
+	private const string EDITOR_LABEL_RANDOM = "Random Advisor";
+
+	/// <summary>
+	/// Authoring problems that are put in front of the editor display name.
+	/// </summary>
+	private const string EDITOR_PROBLEM_UNKNOWN = "UNKNOWN ADVISOR";
+	private const string EDITOR_PROBLEM_FESTIVAL = "WRONG FESTIVAL";
+	private const string EDITOR_PROBLEM_TIER = "TIER MISMATCH";
+
 	[SerializeField] private string m_advisor_id;
 
 	private AdvisorBase m_advisor = null;
+
+	// The festival this reward was last validated for in the editor; Invalid while none is known.
+	// It is context from the owner of the reward, so it is never saved.
+	[NonSerialized] private FestivalType m_editor_festival_type = FestivalType.Invalid;
 
 	public override string DisplayName
 	{
@@ -166,37 +186,91 @@
 
 	public override void editor_validate()
 	{
-		if (string.IsNullOrEmpty(m_advisor_id))
-		{
-			m_editor_display_name = "NO ADVISOR";
+		m_editor_display_name = editor_build_display_name();
+
+		if (string.IsNullOrEmpty(m_advisor_id) || IsRandom)
+		{
 			return;
 		}
 
-		if (IsRandom)
-		{
-			m_editor_display_name = "Random Advisor";
-			return;
-		}
-
-		m_editor_display_name = m_advisor_id;
-		AdvisorBase advisor = editor_get_advisor();
-		if (advisor != null)
-		{
-			m_editor_display_name = advisor.DisplayNameSimplified;
-		}
-
-		// The unique id is the tier name, then "RewardAdvisor", then the id; the earlier returns
-		// leave m_unique_id untouched for empty or random ids.
+		// The unique id is the tier name, then "RewardAdvisor", then the id; the earlier return
+		// leaves m_unique_id untouched for empty or random ids.
 		m_unique_id = EnumCache.TIER_TYPE[m_tier_type] +
 			"RewardAdvisor" + m_advisor_id;
 	}
 
 	public override void editor_validate(FestivalType festival_type)
 	{
+		// The festival is remembered and the whole label rebuilt, so the result is the same
+		// whichever editor_validate runs last. The unique id does not depend on the festival.
+		m_editor_festival_type = festival_type;
+		m_editor_display_name = editor_build_display_name();
+	}
+
+	/// <summary>
+	/// The label shown in the editor: the advisor's name, or the raw id when no advisor has it,
+	/// with any authoring problems in brackets in front.
+	/// </summary>
+	private string editor_build_display_name()
+	{
+		if (string.IsNullOrEmpty(m_advisor_id))
+		{
+			return EDITOR_LABEL_EMPTY;
+		}
+
+		// The sentinel is not a real id, so a random reward must not be reported as unknown.
+		if (IsRandom)
+		{
+			return EDITOR_LABEL_RANDOM;
+		}
+
 		AdvisorBase advisor = editor_get_advisor();
-		if (advisor != null && advisor.FestivalType != FestivalType.Invalid)
-		{
-		}
+		string label = (advisor != null) ? advisor.DisplayNameSimplified : m_advisor_id;
+
+		List<string> problems = editor_get_problems(advisor);
+		if (problems.Count == 0)
+		{
+			return label;
+		}
+
+		return "[" + string.Join(", ", problems.ToArray()) + "] " + label;
+	}
+
+	/// <summary>
+	/// Lists what is wrong with this reward's setup, given the advisor its id resolves to (null
+	/// when there is none). The list is empty when nothing is wrong.
+	/// </summary>
+	private List<string> editor_get_problems(AdvisorBase advisor)
+	{
+		List<string> problems = new List<string>();
+
+		if (advisor == null)
+		{
+			problems.Add(EDITOR_PROBLEM_UNKNOWN);
+			return problems;
+		}
+
+		// Only a clash between two known festivals is a problem; an advisor without a festival
+		// fits anywhere, and without a known festival there is nothing to compare with.
+		if (m_editor_festival_type != FestivalType.Invalid &&
+			advisor.FestivalType != FestivalType.Invalid &&
+			advisor.FestivalType != m_editor_festival_type)
+		{
+			problems.Add(EDITOR_PROBLEM_FESTIVAL + " (needs " + advisor.FestivalType + ")");
+		}
+
+		// An unset tier is still to be derived. A set tier is reported but never corrected, since
+		// it may be deliberate.
+		TierType rarity_tier = get_rarity_tier(advisor.Rarity);
+		if (m_tier_type != TierType.Invalid &&
+			rarity_tier != TierType.Invalid &&
+			m_tier_type != rarity_tier)
+		{
+			problems.Add(EDITOR_PROBLEM_TIER + " (" + EnumCache.TIER_TYPE[m_tier_type] +
+				", rarity gives " + EnumCache.TIER_TYPE[rarity_tier] + ")");
+		}
+
+		return problems;
 	}
 
 	public AdvisorBase editor_get_advisor()
@@ -204,21 +278,30 @@
 		return AdvisorManager.editor_get_advisor(m_advisor_id);
 	}
 
+	/// <summary>
+	/// The tier that matches an advisor rarity: one star gives Bronze, two or three stars give
+	/// Silver, four or five stars give Gold. Any other rarity gives Invalid.
+	/// </summary>
+	private static TierType get_rarity_tier(AdvisorRarity rarity)
+	{
+		switch (rarity)
+		{
+		case AdvisorRarity.OneStar: return TierType.Bronze;
+		case AdvisorRarity.TwoStar: return TierType.Silver;
+		case AdvisorRarity.ThreeStar: return TierType.Silver;
+		case AdvisorRarity.FourStar: return TierType.Gold;
+		case AdvisorRarity.FiveStar: return TierType.Gold;
+		default: return TierType.Invalid;
+		}
+	}
+
 	protected override void clamp_tier_type()
 	{
-		// A tier is only derived when none is set and an advisor is cached: one star gives Bronze,
-		// two or three stars give Silver, four or five stars give Gold. The base call then turns
-		// any unlisted tier into Bronze.
+		// A tier is only derived when none is set and an advisor is cached. The base call then
+		// turns any unlisted tier into Bronze.
 		if (m_tier_type == TierType.Invalid && m_advisor != null)
 		{
-			switch (m_advisor.Rarity)
-			{
-			case AdvisorRarity.OneStar: m_tier_type = TierType.Bronze; break;
-			case AdvisorRarity.TwoStar: m_tier_type = TierType.Silver; break;
-			case AdvisorRarity.ThreeStar: m_tier_type = TierType.Silver; break;
-			case AdvisorRarity.FourStar: m_tier_type = TierType.Gold; break;
-			case AdvisorRarity.FiveStar: m_tier_type = TierType.Gold; break;
-			}
+			m_tier_type = get_rarity_tier(m_advisor.Rarity);
 		}
 
 		base.clamp_tier_type();
